When the server cannot be reached or a download keeps failing, starting an update retries forever and blocks until the user cancels it. A tab should be able to cap how many download attempts one update makes. The default should stay unlimited, so current tabs behave as before.

At present startUpdate runs `while (IsUpdating)` and only leaves that loop on success, an unchanged server copy, an HTTP error response, a request that cannot be made, or cancellation. Two failure paths loop back with no bound. A WebException without a response, such as with no network, sleeps a second and tries again. A download whose completion handler sets IsLoadError releases the polling loop, and the outer loop starts a new attempt straight away. Because startUpdate blocks, a permanently unreachable address keeps the calling thread busy until cancelUpdate clears IsUpdating.

I want a per-tab setting, MaxAttempts, next to Dir, with zero or less meaning unlimited. Zero is the int default, so every existing tab keeps its current behaviour unless a caller sets a value. I count attempts in a local variable. The check goes at the top of the loop body, before the per-attempt reset, because the loop only comes back round after a failed pass. That way the message from the last failure ("Update failed due to ...") is left in updateMessage for the user. I considered counting inside each catch branch, but the failed-download path returns through the polling loop rather than an exception, and the top of the loop covers both cases.

After the break, the existing `IsUpdating = false` after the loop still runs, so the end state matches a cancelled or failed update. An HTTP error response still breaks at once and is not counted against the limit in any visible way. The loop comment has to list the attempt limit as another way the loop ends.

Take MaxAttempts = 3 and no network. Today each probe throws a WebException without a response, waits a second and retries indefinitely. With the limit, the first three passes run the same way. The fourth pass sees attempt == 3, breaks with updateMessage still holding the last failure text, and IsUpdating becomes false. With MaxAttempts = 0 the check is skipped and the loop behaves as now. A test should pin down both cases and confirm that one successful attempt with a limit of 1 still reaches HasUpdated.

@@ -90,6 +90,10 @@
         // 根目录
         internal string Dir { get; set; }
 
+        // Upper bound on the download attempts one startUpdate makes; zero or less keeps
+        // retrying until success or cancellation.
+        internal int MaxAttempts { get; set; }
+
         // 表结构
         internal Shema shema { get; set; }
 
@@ -170,10 +174,18 @@
 
             // The loop retries after a failed download, and a second later after a request with
             // no response, such as with no network. It ends on success, an unchanged server copy,
-            // an HTTP error response, a request that cannot be made (a malformed address), or
-            // cancellation.
+            // an HTTP error response, a request that cannot be made (a malformed address),
+            // cancellation, or, when MaxAttempts is positive, after that many attempts.
+            int attempt = 0;
             while (IsUpdating)
             {
+                // The loop only comes back here after a failed attempt, so the message of the
+                // last failure stays when the limit ends it.
+                if (MaxAttempts > 0 && attempt >= MaxAttempts)
+                {
+                    break;
+                }
+                attempt++;
                 try
                 {
                     // Reset on every attempt, so a retry starts with no error flag, no update flag
